The scene tests reach the component under test in three different ways: by the default object name "Object", by `Engine.objects[0]`, and by index again after a reload. Tests that use an index pass only while the wanted object happens to be first, and they never check that it is the only one of its kind. The three writes of the same "fallen" position also repeat one magic vector. The tests should find each scene component by its type, fail clearly when there is none or more than one, and express "the player falls" in one place.

The tests in this class get at the scripts they exercise in ways that depend on accidents. The restart test finds its `GameRestart` by `o.name == "Object"`, and a comment explains that "Object" is the default name `Add` gives. The fall detector test and the scene switch test take `Engine.objects[0]` and ask it for the component. Each of these rests on something the test does not control. One is the default naming in `Add`. The other is the order in which objects enter `Engine.objects`.

The index lookups are the weaker of the two. In the fall detector test, `Source(100)` runs after the scene loads, and it probably creates an object of its own. The detector is at index 0 only because it was created first. After the reload the test again reads `Engine.objects[0]` and assumes it is the new detector. If the old detector still sat in front of it, or if the scene gained another object first, the test would get a null component or the wrong object. It would then fail with a null reference instead of a clear message.

What I want is one way to reach a scene component: by its type. I will add a generic helper next to `Load` that returns the component of type `T` from the one object in `Engine.objects` that carries it. It uses `Single` over objects whose `GetComponent<T>()` is not null, so it fails the test at once if no object or several objects carry `T`. That makes every lookup stricter than today. The index lookups checked nothing about uniqueness. The name lookup checked uniqueness of the name, not of the script.

I will constrain the helper with `where T : Component`, so that `GetComponent<T>()` and the null comparison compile the same way they do at the existing call sites. The file already compares `o.GetComponent<FallDetector>()` with null in the fall detector test's last assertion, so the pattern is known to work with this engine. The constraint still has to be checked against the engine's own `GetComponent` signature. `FallDetector`, `GameRestart` and `sceneswitch` are behaviours added through `Add`, so they are probably components.

The second duplication is the fall itself. Three times a test writes `transform.position = new Vector3(0, -11, 0)`. It does so for the first detector, for the reloaded detector, and for the character. The value -11 means nothing on its own. It is simply low enough that both fall scripts react, and the in-bounds test shows that y = 0 is not. I will put this in a small `Fall` helper that takes a `Transform`, with a comment saying what the value is for. The tests then read as "the player falls", and a later change to the threshold touches one line.

I considered a larger helper that loads a scene with one component and returns it, since several tests follow the pattern "Load with a create callback, then fetch the component". The callbacks differ too much for that. The fall detector callback also assigns an audio source, and the character test registers a menu scene before `Load` on purpose, to check the build index. A lookup helper covers all the call sites without bending any test's setup, so I will stop there.

Here is how each site changes. In the restart test, `Engine.objects.Single(o => o.name == "Object").GetComponent<GameRestart>()` becomes a lookup of `GameRestart` by type, and the comment about the default name goes, because the name no longer matters. In the fall detector test, both `Engine.objects[0].GetComponent<FallDetector>()` reads become type lookups, and both position writes become `Fall` calls. In the character test the position write becomes a `Fall` call. In the scene switch test, `Swtich` is called on the looked-up `sceneswitch`.

The lookup of the reloaded detector needs care. Just before it, the test asserts that the original detector's game object is no longer in `Engine.objects`. So at that point exactly one `FallDetector` should exist, the reloaded one, and `Single` returns it. Today `objects[0]` would return whatever object is first, even a detector-less one. The new lookup instead asserts the expectation the comment states. The closing `Assert.Single` on detectors stays as it is, since it checks the state after the third load and not which object `next` is.

For the first detector, the lookup happens after `Load` and after `Source(100)`. At that point the scene's own objects and the music source exist, and the detector is the only `FallDetector`. For `GameRestart`, the lookup runs after `Load` and one more frame, when one restart object exists. For `sceneswitch`, the lookup runs after the menu scene loads and before `Swtich` queues the game scene, so there is one switch.

Take the first example. In the restart test with a null saved file, the current lookup finds the object named "Object". The new lookup finds the object carrying `GameRestart`. With `Add<GameRestart>()` called without a name, both return the same component. The test then pauses, restarts, and expects the file `{"musicVolume":0,"sfxVolume":0,"sensitivity":0}`, 2 loads and a time scale of 1, as before.

Now the second example. In the fall detector test, today the detector is `objects[0]` and is moved to (0, -11, 0) by hand. After the change it is the single `FallDetector` and is moved by `Fall(detector.transform)`. The position is identical, so the expectations hold unchanged. These are 1 load after 80 frames, 2 after another 30, the detector gone after another 60, and 3 loads after the reloaded detector falls. If the scene ever held two detectors, the new version would stop at the lookup with a sequence error. Today it would carry on with whichever came first.

No test loses a check, and every assertion stays as written. The only visible difference is in how a broken setup fails. A missing or duplicated component now fails at the lookup with a clear message. Before, it failed at a null reference or silently worked on the wrong object. The class's public surface is its test methods, and I leave them untouched. The helpers are private to the test class.

@@ -20,6 +20,19 @@
         Run(1);
     }
 
+    // Returns the component of type T on the one object that carries it,
+    // failing the test if no object or several objects do.
+    T Find<T>() where T : Component
+    {
+        return Engine.objects.Single(o => o.GetComponent<T>() != null).GetComponent<T>();
+    }
+
+    // Moves an object to y = -11, low enough for the fall scripts to restart the scene.
+    static void Fall(Transform transform)
+    {
+        transform.position = new Vector3(0, -11, 0);
+    }
+
     [Theory]
     [InlineData(null, "{\"musicVolume\":0,\"sfxVolume\":0,\"sensitivity\":0}")]
     [InlineData("{\"musicVolume\":0.5}", "{\"musicVolume\":0.5,\"sfxVolume\":0,\"sensitivity\":0}")]
@@ -30,8 +43,7 @@
         if (saved != null) File.WriteAllText(file, saved);
         Load("game", () => Add<GameRestart>());
         Run(1);
-        // "Object" is the default name Add gives.
-        GameRestart restart = Engine.objects.Single(o => o.name == "Object").GetComponent<GameRestart>();
+        GameRestart restart = Find<GameRestart>();
         restart.PauseGame();
         restart.RestartGame();
         Run(1);
@@ -48,11 +60,11 @@
         Load("level", () => Add<FallDetector>("Player").audioSource = Source(0));
         AudioSource music = Source(100);
         music.Play();
-        FallDetector detector = Engine.objects[0].GetComponent<FallDetector>();
+        FallDetector detector = Find<FallDetector>();
         detector.fallAudioClip = new AudioClip { length = 1 };
         detector.restartAudioClip = new AudioClip { length = 1 };
         detector.audioSourcesToStop.Add(music);
-        detector.transform.position = new Vector3(0, -11, 0);
+        Fall(detector.transform);
         // The 1 s fall clip plus restartDelay ends between frames 80 and 110.
         Run(80);
         Assert.Equal(1, loads); // the fall clip, then restartDelay
@@ -66,8 +78,8 @@
         Assert.DoesNotContain(detector.gameObject, Engine.objects);
 
         // The reloaded scene's detector, without clips, falls too: only the next one stays
-        FallDetector next = Engine.objects[0].GetComponent<FallDetector>();
-        next.transform.position = new Vector3(0, -11, 0);
+        FallDetector next = Find<FallDetector>();
+        Fall(next.transform);
         Run(1);
         Assert.Equal(3, loads);
         Assert.Single(Engine.objects, o => o.GetComponent<FallDetector>() != null);
@@ -81,7 +93,7 @@
         Load("level");
         CharacterOutOfBounds character = Add<CharacterOutOfBounds>("Player");
         character.restartSound = Source(1);
-        character.transform.position = new Vector3(0, -11, 0);
+        Fall(character.transform);
         Run(1);
         Assert.True(character.restartSound.isPlaying);
         Assert.Equal(2, loads);
@@ -103,7 +115,7 @@
         Load("menu", () => Add<sceneswitch>());
         SceneManager.AddScene("game", () => { });
         // Swtich only queues the load, and the next frame carries it out.
-        Engine.objects[0].GetComponent<sceneswitch>().Swtich();
+        Find<sceneswitch>().Swtich();
         Run(1);
         Assert.Equal("game", SceneManager.GetActiveScene().name);
     }
